Leaving a subject cell in the resource profile grid without changing anything, for example by cancelling, keeps the subject list narrowed to that row's profile type. The full list should return whenever a subject edit ends, so other rows can still resolve their subjects.

OnProfileCellEditEnded does all of its work under a check of RessProfileContext.HasChanges. That includes setting filterProfileId to null and refreshing the collection behind the wBASubject column. The filter is probably set when a subject edit starts, so its lifetime is that of the edit, not that of a data change. When the edit is cancelled, or the same subject is kept, the context usually has nothing pending. The handler then does nothing and the restriction outlives the edit.

Take a row of profile 4 whose subject cell is opened and then cancelled with no other pending changes. filterProfileId is 4 and HasChanges is false, so under the present lines it is still 4 afterwards, and the column's source keeps offering only subjects of profile 4. A row of profile 7 probably can no longer find its subject's title there. Under the new lines the same cancel leaves filterProfileId null and refreshes the source, so subjects of both profiles are back. If the user picks another subject instead, HasChanges is true and the filter is cleared both today and afterwards.

I move the reset ahead of the HasChanges check and leave everything else under it. Dropping the check altogether would be wrong, because the type handling that follows can clear a SubjectId and should still run only when something is pending. Testing the edit action for a cancel would also be too narrow, since a committed edit that keeps the old value leaves the context just as unchanged. The reset still comes before the type handling, so the order for real changes stays as it is. The column test keeps the refresh away from edits in other columns, and the summary has to stop saying that the reset depends on pending changes.

A test should begin and cancel a subject edit on a clean context and expect the whole subject list back. It should cover re-choosing the same subject and a real change too, and confirm that ending an edit in another column does not refresh the subject source. I rely on the grid raising this event for cancelled edits as well, which is worth confirming in the running view.

@@ -407,24 +407,28 @@
         }
 
         /// <summary>
-        /// After a cell edit, when the context has pending changes: a finished subject edit clears
-        /// the profile filter and refreshes the subject list, so the full list shows again.
+        /// The end of a subject edit always clears the profile filter and refreshes the subject
+        /// list, so the full list shows again. Everything else runs only when the context has
+        /// pending changes.
         /// </summary>
         private void OnProfileCellEditEnded(object sender, System.Windows.Controls.DataGridCellEditEndedEventArgs e)
         {
+            // The filter lasts only as long as the edit, so it is lifted even when the edit was
+            // cancelled or changed nothing.
+            if (e.Column is WBAutoCompleteColumn && (WBAutoCompleteColumn)e.Column == this.grdProfile["wBASubject"])
+            {
+                WBAutoCompleteColumn wBASubject = (WBAutoCompleteColumn)e.Column;
+                this.filterProfileId = null;
+
+                if (wBASubject.ItemsSource is AutoCompleteCollectionWrapper<PagedCollectionView>)
+                    ((AutoCompleteCollectionWrapper<PagedCollectionView>)wBASubject.ItemsSource).SourceCollection.Refresh();
+            }
+
             if (this.RessProfileContext.HasChanges)
             {
                 
                 if(e.Column is WBAutoCompleteColumn)
                 {
-                    if (e.Column as WBAutoCompleteColumn == this.grdProfile["wBASubject"])
-                     { 
-                        WBAutoCompleteColumn wBASubject = (WBAutoCompleteColumn)e.Column;
-                        this.filterProfileId = null;
-                     
-                        if (wBASubject.ItemsSource is AutoCompleteCollectionWrapper<PagedCollectionView>)
-                            ((AutoCompleteCollectionWrapper<PagedCollectionView>)wBASubject.ItemsSource).SourceCollection.Refresh();
-                    }
                     // After a type edit, the subject is cleared if it no longer belongs to the
                     // chosen profile. Example: a row with subject 12, which belongs to profile 3,
                     // changed to profile 5 loses its SubjectId.
